If the EN6 dongle is pulled out during a run, the program closes the port but the main flow never notices. It sits out the full ten-second wait, reports "No readings from the DT-987." and exits with code 3. That happens even if the dongle goes straight back in, because plugging it in again reopens the port but nothing finds and links the meter again.

A run should survive a brief unplug. It should stop waiting as soon as the dongle is gone and give it a fair time to return. When it returns, the run should link the meter again and carry on counting readings. A dongle that never returns should get its own exit code, so it can be told apart from a meter that stayed silent.

Today the run is a fixed sequence. It links the meter, waits up to `TimeOut` for the third reading, sends HOLD, waits up to `TimeOut` again for the fifth, then disconnects. USB removal and insertion are handled off to the side in `OnUsb`. For the dongle's VID and PID, a removal calls `bt.SafeDisconnect()` and an insertion calls `bt.InitPort()`. Neither tells `Main` anything, and `Main` only waits on `three` and `five`, which only readings can set.

So an unplug after, say, two readings goes like this. `OnUsb` closes the port, and the `three.WaitOne(TimeOut)` keeps running until its ten seconds are up. Say the dongle is plugged back in after three seconds. `InitPort` probably reopens the port, but no one calls `Discovery` or `ConnectDev` again, so no notification ever arrives. The run prints "No readings from the DT-987." and returns 3, exactly as if the meter had never spoken. The user cannot tell a lost dongle from a mute meter.

The cause is that the USB handler and the run share no state. The fix has to give them a channel in both directions. A removal must wake the waiting run. A successful reinsertion must tell the run it may link again.

I use two static `ManualResetEvent` fields next to `TimeOut`, because `OnUsb` is static and only receives `bt`. `Unplugged` is set on removal. `Replugged` is set on insertion, but only when `bt.SerialPortIsOpen` is true after `InitPort`, so a reinsertion that fails to open the port does not invite a relink over a closed port. Removal also resets `Replugged` before setting `Unplugged`. That way a stale "back again" from an earlier cycle cannot let the run relink immediately after a second removal.

Who clears `Unplugged` matters. I first considered having the insertion path clear it. That loses a quick unplug-and-replug that happens entirely between two waits, for example while HOLD is being sent. The run would then find neither event telling it anything and would simply time out. Instead, the waiting side clears `Unplugged` once it has noticed the removal. A full cycle between waits leaves `Unplugged` and `Replugged` both set, so the next wait sees the removal, finds the dongle already back, and relinks at once. A second removal during a relink sets `Unplugged` again, and the loop catches it on its next turn.

The waiting is a small helper, `WaitLinked`. It runs `WaitHandle.WaitAny` over the target event and `Unplugged`, with the same timeout the run used before. Index 0 means the readings arrived. `WaitHandle.WaitTimeout` means they did not. If both are set, `WaitAny` reports the lowest index, so a target that was already reached wins over a removal that came afterwards. Reaching the target is what the run cares about.

On a removal the helper resets `Unplugged` and prints a line saying it is waiting. It then waits up to a new `ReplugTime` of thirty seconds for `Replugged`. If the dongle does not return in that time, the helper reports this through an out flag, so `Main` can tell it apart from an ordinary timeout. If the dongle does return, the helper calls the relink delegate and starts a fresh wait with the full timeout. A fresh timeout is fair, because the meter needs time to start notifying again after `ConnectDev`.

The discovery and connect steps are needed twice: once at the start and again after every replug. I therefore lift them into a `Func<bool>` in `Main` instead of repeating the five-second `found` wait. It resets `found` before calling `Discovery`, so a stale signal from the first discovery cannot let `ConnectDev` run against an old address. It also resets `ended`. Otherwise a TerminateLink seen when the old link died could satisfy the final two-second wait at once, and `SafeDisconnect` would close the port before the real disconnect is confirmed.

I chose a delegate over a local function because a lambda works on any language version this file may target. `Func` needs nothing beyond `System`, which is already imported. The first call keeps today's behaviour: the delegate prints "No DT-987 found." itself, and `Main` disposes and returns 2.

`count`, `three` and `five` stay untouched across a relink. Readings taken before the unplug still count. After two readings and a replug, the next reading is the third and sets `three`. I do not resend HOLD after a relink that happens during the second wait. HOLD toggles the meter's own display and the meter keeps that state while the dongle is away, so sending it again would probably release the hold. Any half frame left in the analysis from before the unplug is probably dropped as the analysis resynchronises on the next frame start. That still has to be checked against how `addByte` buffers bytes.

Exit codes grow by one. A lost dongle in either wait prints "The dongle did not come back.", disposes and returns 4. In that case `DisConnectDev` is skipped, because `SafeDisconnect` has already closed the port. Codes 0, 1, 2 and 3 keep their meaning and their messages. The exception is a relink that finds no meter: it prints "No DT-987 found.", followed by the usual "No readings" line only when this happens in the first wait, and still ends with 3. I list the codes in the header comment so a script calling the example knows what 4 means. I also extend the summaries of `Main` and `OnUsb`, and the comment above the VID and PID check, since that branch now also signals the run.

Some limits remain. A removal during the very first discovery still ends the run with 2, because that link fails before any `WaitLinked` is running. That is the same outcome as today. A device with a different VID or PID still only prints, as before.

A test should drive `OnUsb`'s two paths against a fake dongle and pin down several things. A removal wakes a pending wait immediately rather than after `TimeOut`. A replug within `ReplugTime` leads to a second `Discovery` and `ConnectDev`, and the reading count carries over. No replug gives exit code 4. An unplug-replug that falls entirely between the two waits still triggers a relink. It should also check that readings arriving before a removal win over it when both events are set.

@@ -1,5 +1,6 @@
 // The example: a calling program that joins the three libraries to read a DT-987 meter.
 // dotnet run --project example -- [port path, used when InitPort finds no dongle]
+// Exit codes: 0 held, 1 no port, 2 no DT-987, 3 too few readings, 4 dongle not back in time.
 using System;
 using System.Management;
 using System.Threading;
@@ -18,8 +19,21 @@
         static readonly TimeSpan TimeOut = TimeSpan.FromSeconds(10);
 
         /// <summary>
+        /// How long a run waits for the dongle to be plugged back in once it has been removed.
+        /// </summary>
+        static readonly TimeSpan ReplugTime = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Unplugged is set by OnUsb when the dongle is removed and cleared by the waiting run
+        /// once it has noticed; Replugged is set when the port is open again after insertion and
+        /// cleared on the next removal.
+        /// </summary>
+        static readonly ManualResetEvent Unplugged = new ManualResetEvent(false), Replugged = new ManualResetEvent(false);
+
+        /// <summary>
         /// Finds the DT-987, prints its readings, holds the display after three and disconnects
-        /// after two more.
+        /// after two more. A dongle unplugged meanwhile is waited for, and the meter is linked
+        /// again once it is back.
         /// </summary>
         static int Main(string[] args)
         {
@@ -93,25 +107,46 @@
                 return 1;
             }
 
-            // Discovery gets five seconds to report a DT-987, or the run ends with code 2.
-            bt.Discovery();
-            if (!found.WaitOne(TimeSpan.FromSeconds(5)))
-            {
-                Console.WriteLine("No DT-987 found.");
+            // Discovery gets five seconds to report a DT-987; the same steps link the meter again
+            // after the dongle has been unplugged and plugged back in. found and ended are cleared
+            // first, so neither can carry a signal over from an earlier link.
+            Func<bool> link = () =>
+            {
+                found.Reset();
+                ended.Reset();
+                bt.Discovery();
+                if (!found.WaitOne(TimeSpan.FromSeconds(5)))
+                {
+                    Console.WriteLine("No DT-987 found.");
+                    return false;
+                }
+                bt.ConnectDev(meter);
+                return true;
+            };
+            // The first link ends the run with code 2 when no DT-987 is found.
+            if (!link())
+            {
                 bt.Dispose();
                 return 2;
             }
-            bt.ConnectDev(meter);
-            if (!three.WaitOne(TimeOut))
-            {
-                Console.WriteLine("No readings from the DT-987.");
+            bool lost;
+            if (!WaitLinked(three, TimeOut, link, out lost))
+            {
+                Console.WriteLine(lost ? "The dongle did not come back." : "No readings from the DT-987.");
                 bt.Dispose();
-                return 3;
+                return lost ? 4 : 3;
             }
             // HOLD goes out as D5 FC 90 00 D5; the run counts as held once two more readings
-            // arrive, whatever their hold flag.
+            // arrive, whatever their hold flag. HOLD is not sent again after a relink, since the
+            // meter keeps its display state while the dongle is away.
             bt.SendBleByte(analysis.getCommandBytes(Command.HOLD));
-            bool held = five.WaitOne(TimeOut);
+            bool held = WaitLinked(five, TimeOut, link, out lost);
+            if (lost)
+            {
+                Console.WriteLine("The dongle did not come back.");
+                bt.Dispose();
+                return 4;
+            }
             bt.DisConnectDev();
             // TerminateLink is awaited for up to two seconds, and the run goes on without it
             // before SafeDisconnect closes the port.
@@ -122,8 +157,37 @@
         }
 
         /// <summary>
+        /// Waits for target within timeout. When the dongle is removed meanwhile, waits up to
+        /// ReplugTime for its port to be open again, calls relink and starts the wait over with
+        /// the full timeout. lost tells a dongle that never came back from a plain timeout.
+        /// </summary>
+        static bool WaitLinked(WaitHandle target, TimeSpan timeout, Func<bool> relink, out bool lost)
+        {
+            lost = false;
+            WaitHandle[] handles = { target, Unplugged };
+            while (true)
+            {
+                // A target already set wins over a removal, as WaitAny reports the lowest index.
+                int which = WaitHandle.WaitAny(handles, timeout);
+                if (which == 0)
+                    return true;
+                if (which == WaitHandle.WaitTimeout)
+                    return false;
+                Unplugged.Reset();
+                Console.WriteLine("Dongle removed; waiting for it to come back.");
+                if (!Replugged.WaitOne(ReplugTime))
+                {
+                    lost = true;
+                    return false;
+                }
+                if (!relink())
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Names the USB device; for the dongle's Vid and Pid, finds its port on insertion and
-        /// closes it on removal.
+        /// closes it on removal, and tells a waiting run through Replugged and Unplugged.
         /// </summary>
         static void OnUsb(BlueTooth bt, EventArrivedEventArgs e, bool inserted)
         {
@@ -134,13 +198,23 @@
             {
                 Console.WriteLine((inserted ? "USB inserted: " : "USB removed: ") + device.Dependent);
                 // Only a device whose VID and PID match bt's reopens the port on insertion or
-                // disconnects it on removal; every other device is just printed.
+                // disconnects it on removal, and signals the run; every other device is just
+                // printed.
                 if (device.VID == bt.Vid && device.PID == bt.Pid)
                 {
                     if (inserted)
+                    {
                         bt.InitPort();
+                        // Only a port that really opened lets a waiting run relink.
+                        if (bt.SerialPortIsOpen)
+                            Replugged.Set();
+                    }
                     else
+                    {
                         bt.SafeDisconnect();
+                        Replugged.Reset();
+                        Unplugged.Set();
+                    }
                 }
             }
         }
